The episode image lookup turns whatever the TVDB episode record holds in its image field straight into an image URL. A value of only spaces still produces a Primary image, stray surrounding whitespace is carried into the URL, and a value that is already a full web address is still passed through the TVDB path helper. Episodes should get either one usable image URL or none.

Today GetImages adds a Primary RemoteImageInfo whenever the episode record exists and `string.IsNullOrEmpty(episodeData.image)` is false. The URL is `NormalizeImage(episodeData.image)`, and NormalizeImage does the same null-or-empty check before handing the raw value to `TvdbHelper.GetImageUrl`. Nothing trims or otherwise inspects the value. So a record whose image is "   " passes both checks, and the server is offered an image whose URL is built from blanks. It then tries to download that through GetImageResponse.

There is a second weakness in the same spot. The image field may hold a relative TVDB path or a complete http or https address. The helper is probably meant to turn a path into a full address by putting the TVDB image base in front. An already absolute value would then come out as a doubled, broken URL. NormalizeImage is the one place that decides what the URL looks like, so that is where the value should be cleaned and classified. Adding more checks to the `if` in GetImages would split the rule across two places.

I will make NormalizeImage return null for null, empty or whitespace-only input, and trim everything else. A trimmed value that parses as an absolute Uri with the http or https scheme is returned unchanged. All other values still go to `TvdbHelper.GetImageUrl`, so relative paths behave as before. The scheme test matters: on Unix, `Uri.TryCreate` with `UriKind.Absolute` accepts a rooted path like "/banners/x.jpg" as a file URI. Without the scheme test, rooted TVDB paths would wrongly skip the helper. GetImages then works out the URL first and adds the image only when that URL is non-empty. This also lets the call site drop its own copy of the emptiness check. The doc comment on NormalizeImage currently says the caller already skips empty values, which stops being accurate, so I will rewrite it to describe the new rules.

For example, a record whose image is "   " currently yields one Primary entry whose URL is whatever the helper makes of "   ". After the fix it yields an empty list, the same as a record with no image. A value like " episodes/12/34.jpg " currently reaches the helper with its spaces. It will reach the helper as "episodes/12/34.jpg". A value that starts with "https://" and is otherwise a full address currently goes through the helper. It will be returned trimmed but otherwise as is.

Callers see the same shape as before: at most one Primary image with ProviderName set to Name, and a null record still gives an empty list. Tests should pin down several cases. Whitespace-only images must give no entries. Padded relative paths must reach the helper trimmed. Absolute http and https values must come back unchanged. A rooted relative path must still be routed through the helper rather than being treated as absolute.

@@ -63,12 +63,15 @@
 
             var list = new List<RemoteImageInfo>();
 
-            if (episodeData != null && !string.IsNullOrEmpty(episodeData.image))
+            // A blank or whitespace-only image value gives no usable URL, so nothing is returned.
+            var imageUrl = episodeData == null ? null : NormalizeImage(episodeData.image);
+
+            if (!string.IsNullOrEmpty(imageUrl))
             {
                 list.Add(new RemoteImageInfo
                 {
                     Type = ImageType.Primary,
-                    Url = NormalizeImage(episodeData.image),
+                    Url = imageUrl,
                     ProviderName = Name
                 });
             }
@@ -77,14 +80,26 @@
         }
 
         /// <summary>
-        /// Returns null for null or empty values, but the caller already skips those, so only
-        /// non-empty images reach TvdbHelper.GetImageUrl.
+        /// Returns null for null, empty or whitespace-only values. Other values are trimmed; those
+        /// that are already absolute http or https URLs are returned as they are, and anything else
+        /// is treated as a TVDB image path and resolved through TvdbHelper.GetImageUrl.
         /// </summary>
         private string NormalizeImage(string image)
         {
-            if (string.IsNullOrEmpty(image))
+            if (string.IsNullOrWhiteSpace(image))
             {
                 return null;
+            }
+
+            image = image.Trim();
+
+            // Only web schemes count as absolute here; a rooted path can parse as a file URI.
+            Uri absolute;
+            if (Uri.TryCreate(image, UriKind.Absolute, out absolute) &&
+                (string.Equals(absolute.Scheme, Uri.UriSchemeHttp, StringComparison.OrdinalIgnoreCase) ||
+                 string.Equals(absolute.Scheme, Uri.UriSchemeHttps, StringComparison.OrdinalIgnoreCase)))
+            {
+                return image;
             }
 
             return TvdbHelper.GetImageUrl(image);
